The promoted icons are handed out from a pool that shrinks as it is used, but nothing checks whether the pool still has a URL left. With 3 icons and a 4-slot bottom bar, the fourth slot and the side icon are still given a URL from an empty pool. Off Android, where there are no icons, the first side icon is filled the same way. Filling should stop once the pool is empty. Any list slot or side icon with no URL for it should be hidden and cleared, not left blank, stale or broken. A list slot hidden this way should come back on a later bind once there is a URL for it.

renderIcon hands out URLs by calling MathUtil.randomRemove(iconList) once for every slot it decides to fill, and it never checks how many URLs remain. In the bar branch, the loop runs over bottomUI.GetChild("list").asList.numChildren, a number set by the layout. The side-icon blocks that follow draw again from whatever the loop left behind. In the other branch, the side icons draw from the pool even when iconCount is below 2, and that includes 0.

So the number of randomRemove calls depends on the layout and on the count rules, not on the size of iconList. When the calls outnumber the URLs, randomRemove is called on an empty list. I don't know for certain what it does then. Most likely it throws, or it returns nothing usable. Either way, a loader that should have no icon ends up with whatever that call produced, and a click handler is attached to it.

This is not a rare case. BindUI calls renderIcon on every platform, after the visibility pass. Off Android, iconCount probably stays 0 and iconList stays empty. The else branch of renderIcon still fills the first non-null side icon, drawing from the empty pool. On Android, 3 icons with a 4-slot list means the fourth list slot draws from an empty pool. With iconCount below 6, the first non-null side icon does as well. Likewise, 5 icons with a 5-slot list leaves nothing for the side icon that the visibility rules have just shown.

The fix belongs in renderIcon, because that is the only place that knows when the pool runs dry. The visibility chain in BindUI decides by count alone. It can't tell whether the layout's list will use up every URL. I keep that chain and its count rules as they are. renderIcon becomes the second pass: it fills slots while iconList still holds URLs, and it hides any slot it reaches after the pool is empty.

One alternative would be to cap the loop at iconCount. That still leaves the side icons drawing from an empty pool. It also ignores that the list may already have taken every URL. Checking iconList.Count at the moment of each draw covers every path the same way.

The repeated two-line blocks in renderIcon are the other thing to change. Each block sets a loader URL from randomRemove and adds clickIcon. There are eight copies for the side icons and one inside the list loop. Adding an empty-pool check to each copy would make the method unreadable. Instead I move the per-slot work into one private helper, fillSlot, that takes a GObject.

fillSlot reads the slot's "loader" child. If iconList is empty, it clears the loader URL, hides the slot and returns false. Otherwise it moves one URL out of the pool into the loader, adds clickIcon and returns true. It takes GObject so that the list children from GetChildAt and the GComponent side icons can both be passed without a cast.

The side-icon choice also appears four times. Two blocks fill the first non-null side icon, and two fill every non-null one. A second helper, fillSideIcons, takes a flag for "both". It fills icon1 when it exists. It fills icon2 when it exists and either both is true or icon1 is null. This keeps the existing order, icon1 before icon2, and the existing selection exactly. The bar branch passes iconCount >= 6, matching the old iconCount < 6 split. The other branch passes iconCount >= 2, matching the old iconCount < 2 split.

Showing a filled slot is deliberately left to the caller. The one place that makes a slot visible is the list loop. If fillSlot returns true there, the slot is set visible. This matters when BindUI runs again: a list slot hidden on an earlier bind has to come back once there is a URL for it.

I don't force side icons visible when they are filled. The visibility chain already owns that decision, and today it sometimes leaves a side icon's visibility as the layout set it, for example at 3 or 4 icons with a bar. Changing that is outside this task. The only new visibility effect on side icons is hiding one that has nothing to show.

Worked example, Android with 3 icons, a bar whose list has 4 children, and icon1 present. Today, slots 0 to 2 get the three URLs and slot 3 gets the result of randomRemove on an empty list. Then, because 3 < 6, icon1 draws from the empty pool too, and both get clickIcon. With the new lines, slots 0 to 2 are filled and shown. Slot 3 has its loader cleared and is hidden. fillSideIcons with both false reaches icon1, finds the pool empty and hides it.

Second example: off Android, BindUI(push, one, two). The chain hides all three components. Today renderIcon still fills one's loader from the empty list and adds clickIcon to it. Now fillSideIcons(one, two, false) calls fillSlot(one). It sets one's loader URL to null and keeps it hidden, without touching randomRemove or adding a handler. two is not reached, exactly as before.

Some edge cases still need checking. A list with zero children fills nothing and hides nothing. With 6 or more icons and a short list, the leftovers still go to both side icons. If only one URL remains, icon1 gets it and icon2 is hidden. At count 1 or 2, the pool always covers the side icons the branch asks for, so nothing changes there. Clicks are unaffected: clickIcon still looks up the current loader URL in oriList and swaps only while iconList is non-empty. Hidden slots can't be clicked, so the null URL on a cleared loader never reaches oriList.IndexOf.

Several comments would become false, so they need updating. The file header needs to say that slots reached after the pool is empty are hidden. The iconList doc needs the same note. The count-rules comment in BindUI should say that renderIcon may then hide a side icon or list slot the rules showed. The "Runs on every platform" note should say that off Android the pool is empty, so nothing is filled. The bar-branch example gains the 3-icons-in-4-slots case. The else-branch comment should say that with 0 icons the side icon is hidden rather than filled. The renderIcon summary also gains the empty-pool rule.

A test should pin down the non-Android path, which is probably how the tests run. After BindUI(push, one, two), one.visible is false and one's loader url is null. After BindUI(null, one, two), the same holds. Because the first side icon is taken, two stays hidden by the chain, with its loader untouched. After BindUI(push, one), the same holds for one. A further useful case: bind on a layout where a list slot was hidden, then bind again with enough icons, and check that the slot is visible again. That case needs the Android path or a way to seed the pool, so for now it can only be described.

@@ -2,9 +2,10 @@
  * Shows promoted icons in FairyGUI components. The instance is created on first use. On Android,
  * BindUI asks AndroidManager for the icon URLs and keeps two lists of them. It then sets which of
  * the three components are visible, based on the count: a bottom bar holding a list, and two side
- * icons. renderIcon fills the loaders with URLs drawn at random out of the working list. On a
- * click, clickIcon reports the icon's position in the original list and swaps in another URL from
- * the pool. On other platforms all three components are hidden.
+ * icons. renderIcon fills the loaders with URLs drawn at random out of the working list, and hides
+ * any slot it reaches after that list has run dry instead of filling it. On a click, clickIcon
+ * reports the icon's position in the original list and swaps in another URL from the pool. On
+ * other platforms all three components are hidden.
  */
 using DW;
 using FairyGUI;
@@ -21,7 +22,7 @@
     
     /// <summary>
     /// Working pool: each URL placed on screen is removed from it, so the same icon is not shown
-    /// twice.
+    /// twice. Once it is empty, any further slot renderIcon reaches is hidden rather than filled.
     /// </summary>
     private System.Collections.Generic.List<string> iconList = new System.Collections.Generic.List<string>();
     
@@ -73,7 +74,8 @@
             // hides the bar. 2 shows the first non-null side icon and hides the bar only when
             // neither side icon exists. 3 to 4 shows the bar, or both side icons when there is no
             // bar. 5 shows the bar plus one side icon, or both side icons when there is no bar. 6
-            // or more shows both side icons and leaves the bar as it is.
+            // or more shows both side icons and leaves the bar as it is. renderIcon then hides any
+            // side icon or list slot that it has no URL left for.
             if (iconCount==0){
                 if (bottomUI!=null)
                 {
@@ -197,13 +199,15 @@
             }
         }
 
-        // Runs on every platform, after the visibility pass.
+        // Runs on every platform, after the visibility pass. Off Android the pool is empty, so it
+        // fills nothing and only keeps the side icon it reaches hidden.
         renderIcon(bottomUI,icon1,icon2);
     }
 
     /// <summary>
     /// Each loader filled here takes a URL out of iconList through MathUtil.randomRemove and gets
-    /// clickIcon as a click handler.
+    /// clickIcon as a click handler. URLs are handed out only while iconList still holds any; a
+    /// slot reached after it has run dry is hidden and its loader cleared instead.
     /// </summary>
     private void renderIcon(GComponent bottomUI,GComponent icon1,GComponent icon2)
     {
@@ -213,66 +217,27 @@
         if (iconCount >= 3 && bottomUI!=null){
             // The number of slots comes from the layout's list, not from iconCount. For example, 4
             // icons and a 3-slot list: three URLs go to the list and one is left for a side icon.
-            for (int i = 0; i < bottomUI.GetChild("list").asList.numChildren; i++)
+            // 3 icons and a 4-slot list: three slots are filled and shown, the fourth is hidden.
+            GList list = bottomUI.GetChild("list").asList;
+            for (int i = 0; i < list.numChildren; i++)
             {
                 Debug.Log("222222222222");
-                bottomUI.GetChild("list").asList.GetChildAt(i).asCom.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                bottomUI.GetChild("list").asList.GetChildAt(i).onClick.Add(clickIcon);
+                GObject slot = list.GetChildAt(i);
+                if (fillSlot(slot))
+                {
+                    // A slot hidden by an earlier bind comes back once it has a URL again.
+                    slot.visible = true;
+                }
                 Debug.Log("33333333333333");
             }
             // For 3 to 5 icons only one side icon is filled; for 6 or more both are, using what
-            // the list left behind.
-            if (iconCount < 6){
-                if (icon1!=null)
-                {
-                    icon1.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon1.onClick.Add(clickIcon);
-                }
-                else if (icon2!=null)
-                {
-                    icon2.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon2.onClick.Add(clickIcon);
-                }
-            }
-            else{
-                if (icon1!=null)
-                {
-                    icon1.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon1.onClick.Add(clickIcon);
-                }
-                if (icon2!=null)
-                {
-                    icon2.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon2.onClick.Add(clickIcon);
-                }
-            }
+            // the list left behind. A side icon with nothing left for it is hidden.
+            fillSideIcons(icon1,icon2,iconCount >= 6);
         }else{
-            // With fewer than 3 icons, or no bar: 0 or 1 icon fills the first non-null side icon,
-            // and 2 fill both side icons if they exist.
-            if (iconCount < 2){
-                if (icon1!=null)
-                {
-                    icon1.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon1.onClick.Add(clickIcon);
-                }
-                else if (icon2!=null)
-                {
-                    icon2.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon2.onClick.Add(clickIcon);
-                }
-            }            
-            else{
-                if (icon1!=null)
-                {
-                    icon1.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon1.onClick.Add(clickIcon);
-                }
-                if (icon2!=null)
-                {
-                    icon2.GetChild("loader").asLoader.url = MathUtil.randomRemove(iconList);
-                    icon2.onClick.Add(clickIcon);
-                }
-            }            
+            // With fewer than 3 icons, or no bar: 0 or 1 icon goes to the first non-null side
+            // icon, and 2 or more fill both side icons if they exist. With 0 icons the pool is
+            // empty, so that side icon is hidden rather than filled.
+            fillSideIcons(icon1,icon2,iconCount >= 2);
         }
     }
 
@@ -290,4 +255,39 @@
             (context.sender as GComponent).GetChild("loader").asLoader.url = MathUtil.randomExchange(iconList,(context.sender as GComponent).GetChild("loader").asLoader.url);
         }
     }
+
+    /// <summary>
+    /// Fills the first non-null side icon, or every non-null side icon when both is true, from
+    /// what is left in iconList. icon1 is always served before icon2.
+    /// </summary>
+    private void fillSideIcons(GComponent icon1,GComponent icon2,bool both)
+    {
+        if (icon1!=null)
+        {
+            fillSlot(icon1);
+        }
+        if (icon2!=null && (both || icon1==null))
+        {
+            fillSlot(icon2);
+        }
+    }
+
+    /// <summary>
+    /// Moves one URL out of iconList into the slot's loader and adds clickIcon as its click
+    /// handler. When iconList is empty the slot is hidden and its loader cleared instead, and
+    /// false is returned. Showing a filled slot is left to the caller.
+    /// </summary>
+    private bool fillSlot(GObject slot)
+    {
+        GLoader loader = slot.asCom.GetChild("loader").asLoader;
+        if (iconList.Count == 0)
+        {
+            loader.url = null;
+            slot.visible = false;
+            return false;
+        }
+        loader.url = MathUtil.randomRemove(iconList);
+        slot.onClick.Add(clickIcon);
+        return true;
+    }
 }
